Every VarejoFacil map in the AutoMapper profile matches members by name, so if a property is renamed on a response or on an entity, that value silently stops being copied. Configuration validation cannot catch this either: by default it checks destination members, and the VarejoFacil entities have members the controllers fill themselves. The VarejoFacil maps should be checked so that a field the remote service sends with no stored counterpart is reported. The ChefWeb maps should keep the current checking, because they deliberately copy only shared fields. Mapping results must stay exactly as they are today.

The profile's constructor holds one flat list of CreateMap calls for both remote sources. Apart from the two maps that ignore the destination id, every map is a bare CreateMap, so AutoMapper pairs members by name and uses its default member list, which is the destination. The header comment already names the weakness: rename a property on either side and that value is no longer copied. Nothing in the profile turns that into an error.

The default destination check does not help here. The comment above the ChefWeb block says several VarejoFacil targets carry members such as assinante or idVarejoFacil that the responses lack. The controllers probably set those after mapping. A destination-based AssertConfigurationIsValid would flag those members on every such map, so it is either not run or its report is ignored. A rename hides in that noise.

For VarejoFacil the sensible contract runs the other way. Every field the remote item carries should land in a member of the same name, and members that exist only on the entity are none of the map's business. AutoMapper expresses this by passing MemberList.Source to CreateMap. Validation then walks the source members and reports any that no destination member consumes. That is exactly what a rename on either side produces. I prefer this to adding Ignore for assinante and idVarejoFacil on each destination. That approach would need the member names of every entity, would grow with each new entity-only column, and would still miss a source field that lost its destination.

The two maps that ignore id need more care. Under source validation, ignoring the destination id leaves the source id unconsumed, and validation would report it. The comment says the remote id is a string that the import keeps elsewhere, so that omission is deliberate. For ComponenteProdutoResponse and ItemImpostoFederalResponse I mark the source id with ForSourceMember and DoNotValidate. The remote member is probably named id as well, since otherwise the existing Ignore would not have been needed. The destination ignore stays, so a new Componente or ItemImpostoFederal still ends up with a null id.

The ChefWeb maps stay on the default. Their comment says they copy only the fields the two sides share by name, which suggests the responses carry fields the entities do not store. A source check there would report those fields and fail for no good reason. To make the two rules visible, I split the constructor into one private method per source, each with a summary stating its rule. The constructor calls the VarejoFacil method and then the ChefWeb one, in the same order as the flat list, and the ChefWeb comment moves with its maps. The class summary, the constructor summary and the header comment all change to describe where a new map belongs and which source is now checked.

Mapping behaviour does not change. The member list passed to CreateMap affects only configuration validation, and no ForMember or Ignore is added or removed, so every _mapper.Map call fills the same members with the same values. What changes is what AssertConfigurationIsValid reports. Today it flags entity-only members on the VarejoFacil maps. Afterwards it flags only VarejoFacil source members that have no destination. If some VarejoFacil response already has a field the entity intentionally drops, that will surface, and I still have to check for it before relying on the check. Each such case should get its own DoNotValidate with a comment.

As an example, suppose ItemSecao sends descricao and Secao renames that member to nome. Today mapping leaves nome null, and a destination check reports nome next to every other entity-only member, where it is easy to miss. Afterwards mapping still leaves nome null, but source validation reports exactly one unmapped member, descricao on ItemSecao to Secao. For ComponenteProdutoResponse with id "ABC", both today and afterwards the mapped Componente has id null, and validation stays silent about that id.

A test should build a MapperConfiguration with this profile and call AssertConfigurationIsValid, so that every VarejoFacil rename fails the build. A second test should map a ComponenteProdutoResponse and an ItemImpostoFederalResponse and assert that id stays null while the other fields arrive.

@@ -3,7 +3,9 @@
  * ChefWeb, to the domain entities that the repositories add. Apart from the two maps that skip id,
  * each map uses AutoMapper's default matching, which copies a source member into the destination
  * member of the same name. If a property is renamed on either side, that value is no longer
- * copied.
+ * copied. The VarejoFacil maps are validated against their source members, so such a rename makes
+ * AssertConfigurationIsValid report the field the remote service sends but nothing receives; the
+ * ChefWeb maps keep AutoMapper's default validation of the destination members.
  */
 using APICalsarex.Contratos.V1.ChefWebResponse;
 using APICalsarex.Contratos.V1.VarejoFacilResponses;
@@ -15,42 +17,65 @@
 {
     /// <summary>
     /// One map for every _mapper.Map the import controllers make, from the item the remote service
-    /// sends to the entity that is stored.
+    /// sends to the entity that is stored, grouped by the remote source.
     /// </summary>
     public class MappingProfile : Profile
     {
         /// <summary>
         /// AutoMapper runs this constructor when the profile is added to its configuration, and the
         /// maps exist only after that. Adding a new response-to-entity pair means one more
-        /// CreateMap here.
+        /// CreateMap in the method of its source.
         /// </summary>
         public MappingProfile()
         {
-            CreateMap<AssinanteResponse, Assinante>();
-            CreateMap<itemDevolucao, Devolucao>();
-            CreateMap<itemFinanceiro, CategoriaFinanceira>();
-            CreateMap<FinalizacaoPagamentoResponse, FinalizacaoPagamento>();
-            CreateMap<ItemPagamentoResponse, ItemPagamento>();
-            CreateMap<FinalizacaoRecebimentoResponse, FinalizacaoRecebimento>();
-            CreateMap<ItemRecebimentoResponse, ItemRecebimento>();
-            CreateMap<itemDevolucaoCupom, DevolucaoCupom>();
-            CreateMap<itemPreco, Preco>();
-            CreateMap<itemGenero, Genero>();
-            CreateMap<itemCusto, Custo>();
+            MapearVarejoFacil();
+            MapearChefWeb();
+        }
+
+        /// <summary>
+        /// Maps of the VarejoFacil items, validated against the source members: every field the
+        /// remote service sends must reach a destination member of the same name. Members only the
+        /// destination has, such as assinante or idVarejoFacil, are filled by the controllers and
+        /// are not checked.
+        /// </summary>
+        private void MapearVarejoFacil()
+        {
+            CreateMap<AssinanteResponse, Assinante>(MemberList.Source);
+            CreateMap<itemDevolucao, Devolucao>(MemberList.Source);
+            CreateMap<itemFinanceiro, CategoriaFinanceira>(MemberList.Source);
+            CreateMap<FinalizacaoPagamentoResponse, FinalizacaoPagamento>(MemberList.Source);
+            CreateMap<ItemPagamentoResponse, ItemPagamento>(MemberList.Source);
+            CreateMap<FinalizacaoRecebimentoResponse, FinalizacaoRecebimento>(MemberList.Source);
+            CreateMap<ItemRecebimentoResponse, ItemRecebimento>(MemberList.Source);
+            CreateMap<itemDevolucaoCupom, DevolucaoCupom>(MemberList.Source);
+            CreateMap<itemPreco, Preco>(MemberList.Source);
+            CreateMap<itemGenero, Genero>(MemberList.Source);
+            CreateMap<itemCusto, Custo>(MemberList.Source);
             // The remote id of these two is a string; the import keeps it elsewhere and clears id,
-            // the key the database fills.
-            CreateMap<ComponenteProdutoResponse, Componente>().ForMember(x => x.id, o => o.Ignore());
+            // the key the database fills. The source id is therefore left out of the validation.
+            CreateMap<ComponenteProdutoResponse, Componente>(MemberList.Source)
+                .ForMember(x => x.id, o => o.Ignore())
+                .ForSourceMember(x => x.id, o => o.DoNotValidate());
             // ItemImpostoFederal.id is an int?, so with the member ignored a newly created
             // destination keeps id as null; the same holds for Componente.id above.
-            CreateMap<ItemImpostoFederalResponse, ItemImpostoFederal>().ForMember(x => x.id, o => o.Ignore());
-            CreateMap<RegimeEstadualProdutoResponse, RegimeEstadualProduto>();
-            CreateMap<PautaDoProdutoResponse, PautaDoProduto>();
-            CreateMap<EstoqueDoProdutoResponse, EstoqueDoProduto>();
-            CreateMap<ItemSecao, Secao>();
-            CreateMap<ItemGrupo, Grupo>();
-            CreateMap<ItemSubGrupo, SubGrupo>();
-            CreateMap<ItemVendaResponse, ItemVenda>();
+            CreateMap<ItemImpostoFederalResponse, ItemImpostoFederal>(MemberList.Source)
+                .ForMember(x => x.id, o => o.Ignore())
+                .ForSourceMember(x => x.id, o => o.DoNotValidate());
+            CreateMap<RegimeEstadualProdutoResponse, RegimeEstadualProduto>(MemberList.Source);
+            CreateMap<PautaDoProdutoResponse, PautaDoProduto>(MemberList.Source);
+            CreateMap<EstoqueDoProdutoResponse, EstoqueDoProduto>(MemberList.Source);
+            CreateMap<ItemSecao, Secao>(MemberList.Source);
+            CreateMap<ItemGrupo, Grupo>(MemberList.Source);
+            CreateMap<ItemSubGrupo, SubGrupo>(MemberList.Source);
+            CreateMap<ItemVendaResponse, ItemVenda>(MemberList.Source);
+        }
 
+        /// <summary>
+        /// Maps of the ChefWeb items, kept with AutoMapper's default validation of the destination
+        /// members.
+        /// </summary>
+        private void MapearChefWeb()
+        {
             // The ChefWeb targets below have no assinante or idVarejoFacil members, unlike several
             // VarejoFacil targets above, so these maps copy only the fields the two sides share by
             // name.
